The fallback task dialog accepts an icon, an "allow cancel" switch and a default button on the page, but it only partly honours them. No icon is ever shown, even on pages that ask for the information icon. Escape does nothing, even on pages that allow cancelling. The default button only becomes the form's accept button, while the focus starts on the first button. The dialog should show the page's system icon beside the heading and text. Escape should close it as a cancel when the page allows that, and the default button should hold the focus when it opens.

TaskDialog.ShowDialog builds a plain Form with a top-down FlowLayoutPanel. It adds a bold label for the heading and a wrapped label for the text when they are non-empty, then a row with one Button per TaskDialogButton. TaskDialogPage carries Icon, AllowCancel and DefaultButton, but ShowDialog reads only DefaultButton, and only to assign form.AcceptButton. The page's Icon is never looked at, and AllowCancel is never looked at either. The export dialogs set Icon = TaskDialogIcon.Information and then get a dialog with no icon at all.

The focus problem is less obvious. AcceptButton makes Enter press the default button only while no other button has the focus. When the form opens, the focus goes to the first selectable control, which is the first button in Buttons. In the export mode dialog the buttons are added in some order, and btnPerPart is the DefaultButton while btnAssembly is also added. If btnAssembly comes first, the focused button is probably what Enter presses, because WinForms treats the focused button as the current default. So Enter may choose a different option from the one the page marks as the default. The real TaskDialog puts the focus on the default button, so the fix is to do the same once the form is shown.

Escape is the third gap. With no CancelButton on the form, Form.ProcessDialogKey has nothing to do with Escape, and the key falls through to the focused button, which ignores it. I will not set CancelButton, because it needs an IButtonControl that can be selected. A hidden button would not work, since PerformClick checks CanSelect, and a visible extra button would change the layout the callers rely on. Instead, when page.AllowCancel is true I turn on form.KeyPreview and handle KeyDown for Keys.Escape. The handler marks the event handled, sets result back to null and closes the form. Resetting result matters because a button with AllowCloseDialog false can already have set result without closing. A cancel should still give null, which is what the close box gives and what the callers treat as a cancel through their res?.Tag checks.

I leave the case where AllowCancel is false as it is. The close box keeps working and still gives null. The real TaskDialog would refuse the close box in that case, but doing that here could change what existing callers get, since their pages may not set AllowCancel. So Escape is the only new way to cancel, and it applies only when the page allows it.

For the icon, the enum today has None and Information. I add Warning and Error after them, so the existing members keep their values and every current use compiles unchanged. A small private helper maps the nullable icon to SystemIcons.Information, SystemIcons.Warning or SystemIcons.Error, and maps None, null and anything else to no icon. I use a switch expression, because the file already relies on recent C# (the extension blocks), and the expression keeps the mapping in one spot.

For the layout, I keep the outer top-down panel at its Location and insert a left-to-right header panel above the button row. The header holds a PictureBox with the icon bitmap and then a second top-down panel with the heading and text labels. That keeps the buttons under everything, as before, and puts the icon to the left of the words, as a task dialog does. The PictureBox uses PictureBoxSizeMode.AutoSize and a right margin of 12, which matches the form's padding of 12, so the text does not touch the icon.

The bitmap comes from Icon.ToBitmap(), which makes a new Bitmap each time. PictureBox does not dispose its Image, so I hold the bitmap in a nullable using declaration that lives until ShowDialog returns. It is declared after the form, so it is disposed before the form. By then the modal loop has ended and nothing paints it any more. When the page has no icon, the helper returns null, the ?. gives a null bitmap, no PictureBox is added, and the using declaration ignores null.

One edge case is a page with no icon, no heading and no text. The old code then added nothing above the row. To keep that, I add the text panel to the header only if it has controls, and the header to the layout only if it has controls. An empty page then looks exactly as it does today, and a page with text but no icon gets the same labels in the same order, two panels deeper.

For the focus, I remember the Button made for page.DefaultButton in a local next to result, set in the same branch that assigns AcceptButton. After the loop, if that local is set, a Shown handler calls Focus on it. Shown runs after the first activation, so it overrides the automatic focus on the first button. If the default button is disabled, Focus simply fails and the old behaviour stays. If the page has no DefaultButton, or its DefaultButton is not in Buttons, no handler is added, as today.

Take the format dialog as an example: Icon Information, buttons STEP, STL and CSV, default STEP, and assume AllowCancel is true. Today the user sees the heading and text with no icon. Focus is on STEP only because it happens to be first. Pressing Escape does nothing, and the user must click a button or the close box. With the change, the information icon appears left of the heading, STEP has the focus because it is the default, and Escape closes the dialog with null, so res?.Tag is ExportPartsFormat fails and the caller treats it as a cancel.

Take the export mode dialog, where btnPerPart is the default and btnAssembly is also added, and suppose btnAssembly is added first. Today btnAssembly probably holds the focus, and Enter probably presses it. With the change, btnPerPart holds the focus, so Enter gives the button whose Tag the page meant as the default. Clicks on any button still set result and close the dialog exactly as before, because the Click lambda stays as it is.

Beyond the code, the doc comments need to change. The TaskDialog summary says only the heading, text and buttons are shown, and only the close box gives null. It should now mention the icon, the initial focus, and Escape when cancel is allowed. I also add short summaries to AllowCancel, Icon and DefaultButton on TaskDialogPage so that their meaning in this fallback is stated where they are set. TaskDialogButton, TaskDialogStartupLocation, the signature of ShowDialog and its default argument all stay as they are, so the callers compile unchanged.

A test, probably a manual one since this is a modal form, should pin down a few cases. An Information page shows the icon, and a page with Icon None or null shows none. Escape returns null when AllowCancel is true and has no effect when it is false. Escape after clicking a non-closing button still returns null. The default button holds the focus on open even when it is not the first in Buttons. A page with no heading, text or icon should lay out as it does now.

@@ -83,7 +83,9 @@
     internal enum TaskDialogIcon
     {
         None,
-        Information
+        Information,
+        Warning,
+        Error
     }
 
     internal enum TaskDialogStartupLocation
@@ -112,15 +114,19 @@
         public string? Caption { get; set; }
         public string? Heading { get; set; }
         public string? Text { get; set; }
+        /// <summary>Whether Escape closes the dialog without a button, which gives null.</summary>
         public bool AllowCancel { get; set; }
+        /// <summary>The system icon shown left of the heading and text; None or null shows none.</summary>
         public TaskDialogIcon? Icon { get; set; }
         public Collection<TaskDialogButton> Buttons { get; } = new();
+        /// <summary>The button that has the focus when the dialog opens and that Enter presses.</summary>
         public TaskDialogButton? DefaultButton { get; set; }
     }
 
     /// <summary>
-    /// A plain modal dialog with the page's heading, text and one button per TaskDialogButton.
-    /// Closing it without a button (the close box) gives null, which callers treat as a cancel.
+    /// A plain modal dialog with the page's icon, heading, text and one button per TaskDialogButton.
+    /// The default button has the focus when it opens. Closing it without a button (the close box,
+    /// or Escape when the page allows cancel) gives null, which callers treat as a cancel.
     /// </summary>
     internal static class TaskDialog
     {
@@ -139,25 +145,63 @@
                 Padding = new Padding(12)
             };
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new Point(12, 12) };
+            var header = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            using Bitmap? iconImage = GetSystemIcon(page.Icon)?.ToBitmap();
+            if (iconImage != null)
+                header.Controls.Add(new PictureBox { Image = iconImage, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 3, 12, 3) });
+
+            var texts = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             if (!string.IsNullOrEmpty(page.Heading))
-                layout.Controls.Add(new Label { Text = page.Heading, AutoSize = true, Font = new Font(form.Font, FontStyle.Bold) });
+                texts.Controls.Add(new Label { Text = page.Heading, AutoSize = true, Font = new Font(form.Font, FontStyle.Bold) });
             if (!string.IsNullOrEmpty(page.Text))
-                layout.Controls.Add(new Label { Text = page.Text, AutoSize = true, MaximumSize = new Size(520, 0) });
+                texts.Controls.Add(new Label { Text = page.Text, AutoSize = true, MaximumSize = new Size(520, 0) });
+            if (texts.Controls.Count > 0)
+                header.Controls.Add(texts);
+            if (header.Controls.Count > 0)
+                layout.Controls.Add(header);
 
             var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
             TaskDialogButton? result = null;
+            Button? defaultButton = null;
             foreach (TaskDialogButton tb in page.Buttons)
             {
                 var b = new Button { Text = tb.Text, AutoSize = true, Enabled = tb.Enabled };
                 b.Click += (_, __) => { result = tb; if (tb.AllowCloseDialog) form.Close(); };
                 row.Controls.Add(b);
                 if (ReferenceEquals(tb, page.DefaultButton))
+                {
                     form.AcceptButton = b;
+                    defaultButton = b;
+                }
             }
             layout.Controls.Add(row);
             form.Controls.Add(layout);
+            if (defaultButton is Button focusTarget)
+                form.Shown += (_, __) => focusTarget.Focus();
+            if (page.AllowCancel)
+            {
+                // No CancelButton is set, so Escape reaches KeyDown once the form previews keys.
+                form.KeyPreview = true;
+                form.KeyDown += (_, e) =>
+                {
+                    if (e.KeyCode != Keys.Escape)
+                        return;
+                    e.Handled = true;
+                    result = null;
+                    form.Close();
+                };
+            }
             form.ShowDialog(owner);
             return result;
         }
+
+        /// <summary>The system icon for the page's icon, or null when the page shows none.</summary>
+        private static Icon? GetSystemIcon(TaskDialogIcon? icon) => icon switch
+        {
+            TaskDialogIcon.Information => SystemIcons.Information,
+            TaskDialogIcon.Warning => SystemIcons.Warning,
+            TaskDialogIcon.Error => SystemIcons.Error,
+            _ => null
+        };
     }
 }
